If the saved hub connection string is malformed, the driver cannot recover. The shared resources are built once. When the channel cannot be created from that string, the type fails to initialise for the rest of the process. That also breaks the setup dialog, which is the very screen a user would need to correct the setting.

Startup should try the saved setting first, then the integration test variable, then the local default endpoint, and use the first one that works. The driver should also report which endpoint is active, where it came from, and whether the saved setting was rejected, so the UI can warn the user.

All shared state is built in the static constructor. It calls GetConnectionString, passes the result straight to CommunicationsChannelFactory.FromConnectionString, and then builds the hub, the connection manager and both controllers on that channel. The comment above the constructor already warns that an exception there leaves the type unusable for the life of the process. That is the exact risk here.

GetConnectionString guards only the reading of values. It takes the saved setting, falls back to the environment variable if the setting is empty, and falls back to "127.0.0.1:9670" if both are empty. Its try/catch covers only the settings and environment reads. It never checks whether the chosen string can actually be turned into a channel. If a user has saved something like "hub:abc", the function returns it as is. FromConnectionString then probably throws while parsing, and the static constructor fails. From then on every touch of SharedResources throws a TypeInitializationException, including GetNewClientId.

The worst case is the setup dialog. I know the setup dialog controller initialises a static clientId from SharedResources.GetNewClientId() and uses SetHubConnection to change the endpoint. So a bad saved string also breaks the only place where the user could type a good one. The fallback order that GetConnectionString already has is the right idea, but it only decides between values that are empty and values that are not. It never decides between values that are usable and values that are not.

One option is to validate the string separately before building the channel, for example by parsing host and port in this class. I don't want to do that. The format is owned by CommunicationsChannelFactory, and a second parser here would drift from it. Another option is to call FromConnectionString once to test a candidate and again to build the real channel. That creates throwaway channel objects, whose side effects I would rather not assume are harmless. The cleanest approach is to let the factory itself be the judge and keep the first object it produces.

I can't easily name the channel's type from this class, so I'll write a small generic helper that takes a Func<string, T>. It walks the candidate strings in order and returns the first result the factory accepts. The constructor calls it with a lambda around CommunicationsChannelFactory.FromConnectionString, so T is inferred and the local stays a var exactly as it is now. I'll use a lambda rather than a method group so inference doesn't depend on the factory's overload set.

Building the candidates replaces GetConnectionString. It returns a list of pairs, each holding a source description and a connection string. The saved setting goes first if it is non-empty, then the GeminiIntegrationTestEndpoint variable if it is non-empty, and the default endpoint always goes last. Each read keeps its own try/catch, so a failure reading settings still falls through to the later sources, where today it goes straight to the default endpoint.

The list has to be built up front rather than with an iterator. C# does not allow yield return inside a try block that has a catch. The fixed strings become private constants: the default endpoint, the variable name and the source labels. The helper and the startup code then share one spelling of each.

Precedence changes only where the old code would have failed or could not read the saved setting. If the setting is empty and the variable holds "10.0.0.5:9670", both versions use that string. The new one also logs that it came from the integration test environment variable. If the setting holds "hub:abc" and nothing else is set, the present code hands "hub:abc" to the factory and the type dies. The new code logs a warning that the saved setting could not be used, tries "127.0.0.1:9670", and succeeds with the source recorded as the built-in default.

The last candidate needs care. If even the default endpoint is rejected, there is nothing left to fall back to, and the honest outcome is the failure we have today. On the last candidate the catch rethrows with a bare throw, so the factory's original exception still surfaces from the static constructor. The compiler needs a return path after the loop. The list is never empty, so a final InvalidOperationException there can't be reached in practice, and I'll note that in a comment.

Surviving a bad setting silently is only half the job. The user also needs to learn that their saved endpoint is being ignored. I'll record three things in static fields: the connection string actually in use, a description of its source, and a flag set when the saved setting was present but rejected. Read-only public properties expose them next to ComPort, so the setup dialog can show the active endpoint and a warning. These fields have no initialisers. The constructor body sets them through the helper, so their order relative to the other static fields doesn't matter.

SetHubConnection has to keep that state true. It forwards the new string to gemini.SetHubConnectionEndpoint. Only after that call returns do I record the string as active, with an "explicitly set endpoint" source, and clear the rejected flag, since the user has now supplied a replacement. If the manager throws on a bad endpoint, the recorded values keep describing the endpoint still in force. The existing comment about the controllers sharing one hub stays accurate, so it stays.

The constructor comment has to change too. It currently says the connection string is resolved before anything else. From now on the channel itself is built first, from the first candidate the factory accepts. I'll reword the comment to say that, and to say that a malformed saved setting falls back instead of leaving the type unusable. The old catch message, "returning empty string", was wrong anyway because it returned the default endpoint. It goes away with the rewrite, replaced by messages that name the source being skipped.

Existing callers see no difference when the setting is valid. FirmwareVersion, ComPort, IsConnected, the client registration methods, Gemini and the two controller properties all behave as before. Connection strings from each source are still taken in the same order, and the new members only add information. The one behavioural change is deliberate: a saved string the factory rejects no longer poisons the type, and the next source is used instead. The System.Collections.Generic import is needed for List and KeyValuePair.

A test should cover four cases. First, a malformed saved setting leads to the default endpoint, with the rejected flag set and the source reported as the built-in default. Second, an empty setting with the environment variable set uses the variable and leaves the flag false. Third, a valid setting is used as is. Fourth, SetHubConnection updates the reported connection string and clears the flag. Because all of this happens once per process in a static constructor, these cases probably need separate test processes or app domains, the way the integration tests already depend on the environment variable.

@@ -3,6 +3,7 @@
     using Optec;
     using global::DalroTix;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
 
     /// <summary>
@@ -37,6 +38,20 @@
         private static readonly global::DalroTix.Rotator RotatorControllerInstance;
         private static readonly IConnectionManager gemini;
 
+        // Connection string sources, in order of precedence, and the local default endpoint.
+        private const string SavedSettingSource = "saved setting";
+        private const string EnvironmentSource = "integration test environment variable";
+        private const string DefaultSource = "built-in default";
+        private const string ExplicitSource = "explicitly set endpoint";
+        private const string IntegrationTestEndpointVariable = "GeminiIntegrationTestEndpoint";
+        private const string DefaultConnectionString = "127.0.0.1:9670";
+
+        // The connection string the hub is configured with, where it came from, and whether a saved
+        // setting was present but could not be used at startup.
+        private static string activeConnectionString;
+        private static string activeConnectionSource;
+        private static bool savedConnectionStringRejected;
+
         /// <summary>
         /// Runs the first time any member of this class is touched; an exception here leaves the
         /// type unusable for the life of the process.
@@ -47,9 +62,11 @@
 
             EventLogger.LogMessage("Creating hub controller, focus controller and rotator controller", TraceLevel.Info);
 
-            // The connection string is resolved before anything else because the channel, hub and
-            // both controllers all depend on it.
-            var channel = CommunicationsChannelFactory.FromConnectionString(GetConnectionString());
+            // The channel is built before anything else because the hub and both controllers
+            // depend on it. Each candidate connection string is tried in order of precedence, so a
+            // malformed saved setting falls back instead of leaving this type unusable.
+            var channel = CreateFromFirstUsableConnectionString(
+                connectionString => CommunicationsChannelFactory.FromConnectionString(connectionString));
             // The generator takes 99 as its bound; transaction ids are shared across focuser and
             // rotator traffic since both use this one hub.
             var ider = new CyclicalTransactionIdGenerator(99);
@@ -83,6 +100,17 @@
         /// <summary> Gets the COM port name we are using for the communications with the controller. </summary>
         public static string ComPort { get { return Properties.Settings.Default.HubComPortName; } }
 
+        /// <summary> Gets the connection string the hub is currently configured with. </summary>
+        public static string ConnectionString { get { return SharedResources.activeConnectionString; } }
+
+        /// <summary> Gets a description of where <see cref="ConnectionString"/> came from. </summary>
+        public static string ConnectionStringSource { get { return SharedResources.activeConnectionSource; } }
+
+        /// <summary> Gets whether a saved connection string setting was present but could not be
+        ///     used at startup, so a fallback endpoint is in use. Cleared once a new endpoint is set
+        ///     through <see cref="SetHubConnection"/>. </summary>
+        public static bool SavedConnectionStringRejected { get { return SharedResources.savedConnectionStringRejected; } }
+
         /// <summary> Gets the number of clients currently connected. </summary> <value> The number of
         ///     connected clients. </value>
         public static int ConnectedClientCount { get { return SharedResources.gemini.ConnectedClientCount; } }
@@ -141,40 +169,89 @@
             return SharedResources.gemini.GetNewClientId();
         }
 
-        /// <summary>   Get the connection string. </summary> <returns>   The connection string. </returns>
-
-        private static string GetConnectionString()
-        {
-            // Order of precedence is the saved setting, then the integration test environment
-            // variable, then the local default endpoint.
+        /// <summary> Builds an object from the first usable connection string, trying the saved
+        ///     setting, then the integration test environment variable, then the local default
+        ///     endpoint. </summary> <param name="factory"> Builds the object from a connection
+        ///     string; it throws when the string cannot be used. </param> <returns> The object built
+        ///     from the first connection string the factory accepts. </returns>
+        private static T CreateFromFirstUsableConnectionString<T>(Func<string, T> factory)
+        {
+            var candidates = GetConnectionStringCandidates();
+            for (var i = 0; i < candidates.Count; i++)
+            {
+                var source = candidates[i].Key;
+                var connectionString = candidates[i].Value;
+                try
+                {
+                    var result = factory(connectionString);
+
+                    SharedResources.activeConnectionString = connectionString;
+                    SharedResources.activeConnectionSource = source;
+                    EventLogger.LogMessage("Using connection string " + connectionString + " from the " + source, TraceLevel.Info);
+
+                    return result;
+                }
+                catch (Exception ex)
+                {
+                    if (source == SavedSettingSource)
+                    {
+                        SharedResources.savedConnectionStringRejected = true;
+                    }
+
+                    EventLogger.LogMessage("Connection string " + connectionString + " from the " + source + " could not be used: " + ex.Message, TraceLevel.Warning);
+
+                    // The default endpoint is always the last candidate; if even that fails the
+                    // original error is left to surface from the static constructor.
+                    if (i == candidates.Count - 1)
+                    {
+                        throw;
+                    }
+                }
+            }
+
+            // Unreachable: the candidate list always ends with the default endpoint.
+            throw new InvalidOperationException("No hub connection string candidates were available.");
+        }
+
+        /// <summary> Collects the connection strings to try, in order of precedence. </summary>
+        /// <returns> Pairs of source description and connection string; the default endpoint is
+        ///     always last. </returns>
+        private static List<KeyValuePair<string, string>> GetConnectionStringCandidates()
+        {
+            var candidates = new List<KeyValuePair<string, string>>();
+
             try
             {
-                var connectionString = Properties.Settings.Default.HubConnectionString;
-                if (string.IsNullOrEmpty(connectionString))
-                {
-                    // An unset variable returns null, which falls through to the default on the
-                    // next check.
-                    connectionString = Environment.GetEnvironmentVariable("GeminiIntegrationTestEndpoint");
-                }
-                if (string.IsNullOrEmpty(connectionString))
-                {
-                    // Default used when neither the setting nor the environment variable supplies
-                    // a value.
-                    connectionString = "127.0.0.1:9670";
-                }
-
-                EventLogger.LogMessage("Using connection string " + connectionString, TraceLevel.Info);
-
-                return connectionString;
+                var saved = Properties.Settings.Default.HubConnectionString;
+                if (!string.IsNullOrEmpty(saved))
+                {
+                    candidates.Add(new KeyValuePair<string, string>(SavedSettingSource, saved));
+                }
             }
             catch
             {
-                EventLogger.LogMessage("Problem getting connection string, returning empty string", TraceLevel.Error);
-
-                // Any failure reading settings or the environment still yields the default
-                // endpoint rather than an empty string, so the static constructor can proceed.
-                return "127.0.0.1:9670";
-            }
+                EventLogger.LogMessage("Problem reading the saved connection string, skipping it", TraceLevel.Error);
+            }
+
+            try
+            {
+                // An unset variable returns null and is skipped.
+                var fromEnvironment = Environment.GetEnvironmentVariable(IntegrationTestEndpointVariable);
+                if (!string.IsNullOrEmpty(fromEnvironment))
+                {
+                    candidates.Add(new KeyValuePair<string, string>(EnvironmentSource, fromEnvironment));
+                }
+            }
+            catch
+            {
+                EventLogger.LogMessage("Problem reading the " + IntegrationTestEndpointVariable + " environment variable, skipping it", TraceLevel.Error);
+            }
+
+            // Default used when neither the setting nor the environment variable supplies a usable
+            // value.
+            candidates.Add(new KeyValuePair<string, string>(DefaultSource, DefaultConnectionString));
+
+            return candidates;
         }
 
         /// <summary>
@@ -185,6 +262,12 @@
             // Changes the endpoint on the existing manager; the controllers keep using the same
             // hub instance.
             gemini.SetHubConnectionEndpoint(connectionString);
+
+            // Only recorded once the manager has accepted the endpoint, so the reported values
+            // always describe the endpoint in force.
+            SharedResources.activeConnectionString = connectionString;
+            SharedResources.activeConnectionSource = ExplicitSource;
+            SharedResources.savedConnectionStringRejected = false;
         }
     }
 }
